When the register shows a customer's cached invoices, nothing tells it how old they are. The time saved with a cached account cannot be trusted for this either: a later name search moves it forward while keeping the older invoices. Make it possible to ask when a customer's cached invoices were last fetched, and have that time always belong to those invoices, so a cashier can judge stale balances.

SaveAccountLookup upserts each account with a payload, a hash, a complete flag and a time. The payload and hash sit behind the condition `$full=1 OR complete=0`, so a name-search result cannot overwrite invoices that a customer-specific lookup brought in. The time has no such condition: `at=$at` runs on every conflict. After a name search the row therefore holds old invoices under a new time, and simply exposing the column would make stale balances look fresh.

Take customer 7, fetched by id at 09:00 and then returned by a name search at 15:00. Under the present statement the row keeps the 09:00 payload with complete at 1, but its time reads 15:00. With the time under the same condition as the payload, it stays 09:00, and a fresh lookup by id at 16:00 moves payload, hash and time together. Customer 8, seen only through name searches, has complete at 0, so its payload and time both keep moving as they do today. SQLite evaluates the right-hand sides of an upsert against the row as it was, so setting complete in the same statement does not disturb the conditions.

For reading, I add ReadCachedAccountTime, which takes the customer id and returns a nullable time. It selects only rows with complete=1, so customer 8 gives null instead of a time for invoices that were never fetched. The value is written with the "O" format, so I parse it with exactly that format and the invariant culture. Text that does not parse raises InvalidDataException, the type the settings reader below already uses for a bad hash.

I considered putting the time inside the serialized account, but that changes the stored payload and the type it comes from. A second time column would need existing databases to be altered, and the insert is positional. The existing column is enough once it means one thing. A separate method also leaves existing signatures alone, which matters because the store probably implements them for an interface. The cost is that the account and its time come from two calls, with a possible refresh between them. Reading the time first can only make the invoices look older than they are, so the summary recommends that order.

Rows already saved may carry a time from a name search, and nothing in them reveals it; the next lookup by id corrects each one. I still have to check that no other part of the store relies on the time advancing with every search, for instance to clear old rows. A test should cover a lookup by id followed by a name search, expecting the first time to survive, then a second lookup by id, expecting it to advance. It should also expect null for an unknown customer and for one known only by name.

@@ -70,9 +70,14 @@
             AccountPayments.ValidateAccount(account);
             string payload = JsonSerializer.Serialize(account);
             // $full is 1 only when the lookup named a customer. A name-search result then updates
-            // the name and time but keeps a payload that is already complete, and complete never
-            // drops from 1 back to 0.
-            Execute(c, tx, "INSERT INTO account_cache VALUES($id,$name,$payload,$hash,$full,$at) ON CONFLICT(id) DO UPDATE SET name=$name,payload=CASE WHEN $full=1 OR complete=0 THEN $payload ELSE payload END,hash=CASE WHEN $full=1 OR complete=0 THEN $hash ELSE hash END,complete=MAX(complete,$full),at=$at",
+            // the name but keeps a payload that is already complete, and complete never drops from
+            // 1 back to 0. The time moves only together with the payload, so it always tells when
+            // the stored invoices were saved.
+            Execute(c, tx, "INSERT INTO account_cache VALUES($id,$name,$payload,$hash,$full,$at) ON CONFLICT(id) DO UPDATE SET name=$name," +
+                "payload=CASE WHEN $full=1 OR complete=0 THEN $payload ELSE payload END," +
+                "hash=CASE WHEN $full=1 OR complete=0 THEN $hash ELSE hash END," +
+                "at=CASE WHEN $full=1 OR complete=0 THEN $at ELSE at END," +
+                "complete=MAX(complete,$full)",
                 ("$id", account.CustomerId), ("$name", account.Name.ToUpperInvariant()), ("$payload", payload), ("$hash", ContentHash(payload)), ("$full", job.Customer > 0 ? 1 : 0), ("$at", DateTimeOffset.UtcNow.ToString("O")));
         }
         string json = JsonSerializer.Serialize(settings);
@@ -120,6 +125,21 @@
             account = account with { Balance = account.Balance - account.Invoices.Sum(x => x.Outstanding) + remaining.Sum(x => x.Outstanding), Invoices = remaining };
         }
         return account;
+    }
+    /// <summary>
+    /// Tells when the invoices that ReadCachedAccount returns were last fetched, or null when the
+    /// customer has no complete cached account. Read it before the account: a refresh between the
+    /// two calls then makes the invoices look older than they are, never newer.
+    /// </summary>
+    public DateTimeOffset? ReadCachedAccountTime(int id) {
+        using var c = Open();
+        // An account seen only through a name search has a time too, but no fetched invoices for it
+        // to describe.
+        if (Scalar(c, null, "SELECT at FROM account_cache WHERE id=$id AND complete=1", ("$id", id)) is not string at) return null;
+        // SaveAccountLookup writes the time in the round-trip format, so nothing else is accepted.
+        if (!DateTimeOffset.TryParseExact(at, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset saved))
+            throw new InvalidDataException("The cached account time is damaged.");
+        return saved;
     }
     public AccountPaymentSettings? ReadAccountSettings() {
         using var c = Open(); using var s = Command(c, null, "SELECT payload,hash FROM account_settings WHERE slot=1"); using SqliteDataReader r = s.ExecuteReader();
